Code that holds a prescribable S15 item has to test up to five separate booleans to learn what kind it is, then pick between a string FEST id and two nullable Guids to find the matching id. Every caller must settle the order of tests and the missing cases for itself.

It should be possible to ask an item for its one kind and for the id belonging to that kind, as a string. Preparation and free text win over the FEST kinds. An item with no kind, or no matching id, must be recognisable. Existing members and the classes implementing them stay untouched.

The header promises a common view of an item that may be a package, a branded product, a generic, a free-text medication or a preparation. The interface does not say which of those an item is in any single place. It offers three flags for the FEST kinds, and its own comment admits that free text and preparation have their flags further down. So the question "what is this?" is spread over five booleans in two groups.

The ids have the same problem in a worse form. FestId is a settable string, while the free-text and preparation ids are nullable Guids. Someone who wants to identify the item must first work out the kind, then choose the right property, then convert a Guid that may be absent. Nothing in the types links a flag to its id, so reading FestId on a preparation compiles just as happily as reading the right one.

The obvious move is two more properties on the interface. I decide against it because S15Legemiddel and S15Preparation both implement IS15PrescribableItem, and a new abstract member would oblige them to change too. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, which I would have to confirm first. Extension methods over the existing members need neither, and both answers can be worked out entirely from what the interface already exposes.

For the kind itself I want an enum, S15PrescribableItemKind, with one value per flag plus Unknown. Unknown comes first so that a default value of the enum never claims a kind nobody established. The other names repeat the flag names without the Is prefix, which keeps the path from flag to value easy to follow. Callers can then switch on the kind instead of chaining booleans.

The flags are independent booleans, so nothing in the interface stops two of them being true together. GetKind therefore needs a fixed order. I read preparation first, then free text, then package, branded product and generic. The first two describe items with an id of their own outside FEST, so they are the more telling answer when a FEST flag is also set. Take an item where IsFreeTextMedication and IsLegemiddelVirkestoff are both true: today a caller testing the generic flag first treats it as a generic, and one testing free text first treats it as free text. With GetKind both get FreeTextMedication.

GetKindId builds on that answer and does not test the flags again, so the kind and the id cannot disagree about precedence. For a preparation whose PreparationId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the caller now has to unwrap and format the Guid; the new method returns that same text in the default Guid format. For a package with FestId "ID_1" it returns "ID_1" unchanged. Because FestId can be set, the method reads it on each call and keeps no copy.

Missing values need care. Calling ToString directly on an empty nullable Guid gives an empty string, which looks like an id to code that only checks for null. The conditional access gives null instead, so a preparation without a PreparationId reports the kind Preparation and the id null. An item with no flag set reports Unknown and null even if its FestId is filled, because without a kind there is no ground for calling that id the matching one. A null item still fails on the first property read, just as direct access does, so S16HelfoApplicationViewModel, which starts its newMedication variable at null, would keep having to check before asking.

The comments should lead readers to the new answers. The note on the three flags can mention that GetKind covers all five, the note on the Guid ids can point to GetKindId, and FestId deserves a line saying when that method uses it. The header gets a sentence as well. I leave the existing Id property out of this: its relation to the other ids probably varies by implementation, and that still has to be checked before anyone treats it as interchangeable with the new string.

Tests should pin each of the five flags on its own to its kind and its id, then the overlaps: preparation with free text, and free text with a FEST flag. They should also fix the two null cases, a preparation lacking its Guid and an unflagged item carrying a FestId. A simple stub of the interface is enough for all of them, since neither method touches anything beyond the flags and the three ids.

@@ -2,7 +2,8 @@
  * Gives a common view of an item that can be prescribed, whether a package, branded product,
  * generic, free-text medication or preparation. It covers identity and description, Atc, package
  * data, dose and intake lists, references and refusjon group ids, drug authorization flags, and
- * the underlying IPrescribableObject and ILegemiddel.
+ * the underlying IPrescribableObject and ILegemiddel. The kind flags, and the ids that go with
+ * them, can also be read as one kind and one id string.
  */
 using System.Collections.Generic;
 using FM.Common.DataModel;
@@ -11,6 +12,20 @@
 
 namespace FM.Client.ViewModel.HelperClasses.S15
 {
+    /// <summary>
+    /// The kinds of item that can be prescribed, one value for each kind flag on
+    /// <see cref="IS15PrescribableItem"/>. Unknown means that no flag is set.
+    /// </summary>
+    public enum S15PrescribableItemKind
+    {
+        Unknown,
+        LegemiddelPakning,
+        LegemiddelMerkevare,
+        LegemiddelVirkestoff,
+        FreeTextMedication,
+        Preparation
+    }
+
     public interface IS15PrescribableItem
     {
         /// <summary>
@@ -35,7 +50,7 @@
         IEnumerable<string> RefusjonsGruppeId { get; }
         /// <summary>
         /// Three flags for the FEST kinds; free-text and preparation items have their own flags
-        /// further down.
+        /// further down. GetKind reads all five flags as one value.
         /// </summary>
         bool IsLegemiddelPakning { get; }
         bool IsLegemiddelMerkevare { get; }
@@ -56,10 +71,14 @@
         bool IsFreeTextMedication { get; }
         /// <summary>
         /// The free-text and preparation ids are nullable Guids, unlike the string Id.
+        /// GetKindId gives the id that fits the kind of the item as a string.
         /// </summary>
         System.Guid? FreeTextMedicationId { get; }
         bool IsPreparation { get; }
         System.Guid? PreparationId { get; }
+        /// <summary>
+        /// GetKindId returns this id only for the three FEST kinds.
+        /// </summary>
         string FestId { get; set; }
         /// <summary>
         /// Nullable, so code using it must handle a missing size.
@@ -72,4 +91,38 @@
         /// </summary>
         CodedValue DoseUnit { get; set; }
     }
+
+    public static class S15PrescribableItemKindExtensions
+    {
+        /// <summary>
+        /// Preparation and free text are tested first, so they win if a FEST flag is also set.
+        /// </summary>
+        public static S15PrescribableItemKind GetKind(this IS15PrescribableItem item)
+        {
+            if (item.IsPreparation) return S15PrescribableItemKind.Preparation;
+            if (item.IsFreeTextMedication) return S15PrescribableItemKind.FreeTextMedication;
+            if (item.IsLegemiddelPakning) return S15PrescribableItemKind.LegemiddelPakning;
+            if (item.IsLegemiddelMerkevare) return S15PrescribableItemKind.LegemiddelMerkevare;
+            if (item.IsLegemiddelVirkestoff) return S15PrescribableItemKind.LegemiddelVirkestoff;
+            return S15PrescribableItemKind.Unknown;
+        }
+
+        /// <summary>
+        /// Null when the kind is unknown or the item lacks the id that belongs to its kind.
+        /// </summary>
+        public static string GetKindId(this IS15PrescribableItem item)
+        {
+            switch (item.GetKind())
+            {
+                case S15PrescribableItemKind.Unknown:
+                    return null;
+                case S15PrescribableItemKind.Preparation:
+                    return item.PreparationId?.ToString();
+                case S15PrescribableItemKind.FreeTextMedication:
+                    return item.FreeTextMedicationId?.ToString();
+                default:
+                    return item.FestId;
+            }
+        }
+    }
 }
